Each run puts every untracked document into one request, however large the backlog. After an outage that can exceed what SQL Server accepts in a single insert. Limit each run to 1000 documents by default, oldest first, and let callers choose a smaller limit.

BuildRequest only checks whether orderes is empty; after that the whole array goes into one TradeNoBatchRequest. On an ordinary day that is harmless, but after a long outage a busy shop can build up a large backlog. SQL Server rejects an insert whose values list holds more than 1000 tuples. The step that records outcomes probably writes its rows in such multi-row inserts, so an oversized batch could be answered by the service and still leave nothing recorded, and the next run would face the same pile again.

I limit the batch where the request is built, because the documents sent and the documents later considered for recording then stay the same set. Splitting the inserts would be the other route, but the posted body would still grow without bound. A top clause in the query would save some reading, yet it needs an ordering in the SQL too, and the sort in C# is easier to follow. Oldest first matters because those documents are the closest to falling out of the query's time window.

The limit is a MaxBatchSize property that starts at 1000. The service is constructed without arguments and Run is called with the utility, tenant and branch serial number, so that use still compiles. The setter refuses values below 1, since an empty batch must never reach the later steps, and values above 1000, since they would defeat the purpose. Sorting happens only when the limit is exceeded, so a smaller batch keeps its present order.

With 1500 candidates, the present lines build a request of 1500; the new ones build a request of the 1000 with the earliest oper_date and leave 500 for later runs, once the first ones are tracked. With 300 candidates both give the same 300 in the same order. A test should pin down exactly 1000 and 1001 candidates, that the newest one is left out, and that setting 0 or 1001 throws ArgumentOutOfRangeException.

@@ -103,6 +103,24 @@
         /// BuildRequest; static, hence shared by all instances in the process.
         /// </summary>
         static bool initlized = false;
+
+        /// <summary>
+        /// SQL Server accepts at most this many value tuples in one insert statement.
+        /// </summary>
+        private const int InsertRowLimit = 1000;
+
+        private int maxBatchSize = InsertRowLimit;
+
+        /// <summary>
+        /// Largest number of documents one Run takes on; the rest wait for later runs.
+        /// </summary>
+        public int MaxBatchSize {
+            get { return maxBatchSize; }
+            set {
+                if (value < 1 || value > InsertRowLimit) throw new ArgumentOutOfRangeException(nameof(value));
+                maxBatchSize = value;
+            }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void EnsureDb() {
@@ -378,6 +396,10 @@
                 return null;
             }
             if (orderes.Length == 0) return null;
+            // Oldest first, since those are the next to drop out of the query window.
+            if (orderes.Length > MaxBatchSize) {
+                orderes = orderes.OrderBy(a => a.oper_date).Take(MaxBatchSize).ToArray();
+            }
             TradeNoBatchRequest request = new TradeNoBatchRequest() {
                 orderes = orderes,
             };
